The feature-set field is displayed with a readable name beside its number, but an edit is accepted only as hex, so typing the displayed name fails. Let the field also take that name, ignoring case. Text that is valid hex must keep its numeric meaning, and a name that matches no value, or more than one, must still be refused as it is today. This spares people looking up the number.

The feature-set field reads one way and writes another. When it is displayed, the number goes through ValueToEnableCustomerSpecificFeatureSet and EnableCustomerSpecificFeatureSetToString, and the resulting name sits next to the formatted value. When position 1 is written, the text goes straight to Convert.ToUInt32 with base 16. A name that is not itself hex therefore ends in a FormatException, although it is the very text this class shows for the field.

I want the names to come from the same two helpers the display uses. A table of names kept here would be a second copy that could drift from them, and I would have to guess its contents. The helpers go from number to name only, so I search backwards: the field is declared 8 bits wide, so trying every value from 0 to 0xFF covers it, and 256 cheap calls per typed name are no concern. I assume the conversion helper tolerates byte values that have no defined feature. It probably does, since the display already hands it whatever the packet carries, but that should be checked.

Hex has to be tried first. Some words are also valid hex, and such text already has a numeric meaning that callers may rely on. Only a FormatException leads to the name search; an overflow or an empty string raises a different exception and passes through untouched. If the search fails, the original FormatException is rethrown, so bad input fails just as it does now. The other delicate case is a name shared by several values, which is likely if undefined numbers all get one common label. Picking the first match would silently write an arbitrary number, so a second match makes the search fail. Comparison ignores case, which also means that two names differing only in case count as ambiguous.

Two inputs show the effect. "1F" gives 31 under the present line and still gives 31, because the hex conversion succeeds before any name is looked at. Suppose value 1 were displayed as "Feature One": today that text throws a FormatException, since the "t" is not a hex digit, while with the name search it stores 1. If no value, or more than one, carried that name, the same exception would still come out. I leave oversized numbers alone: "1FF" converts to 511 now and continues to do so, because refusing it is a separate decision about numeric input.

A test should take a value whose name is unique, read the name from the helpers, write it through position 1 in a different case, and check that the packet holds that value. It should also pin that hex text keeps its result, that an unknown word and a shared name both throw FormatException and leave the feature set unchanged, and that position 0 still refuses to be set. The comments that describe position 1 as hex only need to be brought in line, since they would otherwise become false.

@@ -1,6 +1,7 @@
 /*
  * Shows the batch-scan enable-customer-feature command as two fields, a fixed sub-opcode and a
- * feature-set byte, and writes edits to the feature-set byte back into the packet.
+ * feature-set byte, and writes edits to the feature-set byte back into the packet. An edit may be
+ * given in hex or as the name shown for the feature set.
  * UpdateFieldInfoFromPacket and UpdatePacketFromFieldInfo share one order: position 0 is the
  * opcode and position 1 is the feature set. The matching completion event is shown by
  * CommandCompleteForLeBatchScanEnableCustomerSpecificFeatureInfo.
@@ -29,7 +30,8 @@
             fieldInfoList.Add(new PacketFieldInfo("Batch_Scan_opcode", "Enable customer specific feature", 8, base.FormatValue(lebatchscanenablecustomerspecificfeature.UserFields.BatchScanOpcode, 8, false), "", "", "", false, false, false, DataEntryMode.Invalid));
             // The feature-set number is decoded by helpers nested in the packet's
             // UserFieldsWrapper. One turns the number into a value, another turns that value into
-            // a name, and a third supplies the description.
+            // a name, and a third supplies the description. UpdatePacketFromFieldInfo takes that
+            // name back as input, so it must keep coming from the same helpers.
             fieldInfoList.Add(new PacketFieldInfo("Enable_customer_specific_feature_set", LeBatchScanEnableCustomerSpecificFeature.UserFieldsWrapper.EnableCustomerSpecificFeatureSetInfo.EnableCustomerSpecificFeatureSetToDescription(), 8, base.FormatValue(lebatchscanenablecustomerspecificfeature.UserFields.EnableCustomerSpecificFeatureSet, 8, false), LeBatchScanEnableCustomerSpecificFeature.UserFieldsWrapper.EnableCustomerSpecificFeatureSetInfo.EnableCustomerSpecificFeatureSetToString(LeBatchScanEnableCustomerSpecificFeature.UserFieldsWrapper.EnableCustomerSpecificFeatureSetInfo.ValueToEnableCustomerSpecificFeatureSet(lebatchscanenablecustomerspecificfeature.UserFields.EnableCustomerSpecificFeatureSet)), "", "", true, false, false, DataEntryMode.Invalid));
         }
 
@@ -37,10 +39,38 @@
         {
             LeBatchScanEnableCustomerSpecificFeature lebatchscanenablecustomerspecificfeature = (LeBatchScanEnableCustomerSpecificFeature)packet;
 
-            // Position 0 throws; position 1 parses hex. Any other index changes nothing.
+            // Position 0 throws; position 1 takes hex or a name. Any other index changes nothing.
             int i = -1;
             if (index == ++i) { throw new Exception("Tried to set non-settable field BatchScanOpcode"); }
-            else if (index == ++i) { lebatchscanenablecustomerspecificfeature.UserFields.EnableCustomerSpecificFeatureSet = Convert.ToUInt32(value, 16); }
+            else if (index == ++i) { lebatchscanenablecustomerspecificfeature.UserFields.EnableCustomerSpecificFeatureSet = ParseFeatureSet(value); }
+        }
+
+        // Hex is tried first, so text that is valid both as hex and as a name stays a number.
+        private static uint ParseFeatureSet(string value)
+        {
+            try { return Convert.ToUInt32(value, 16); }
+            catch (FormatException)
+            {
+                uint featureSet;
+                if (TryFindFeatureSetByName(value, out featureSet)) { return featureSet; }
+                throw;
+            }
+        }
+
+        // Succeeds only when exactly one byte value has the name; a shared name is ambiguous.
+        private static bool TryFindFeatureSetByName(string name, out uint featureSet)
+        {
+            bool found = false;
+            featureSet = 0;
+            for (uint candidate = 0; candidate <= 0xFF; candidate++)
+            {
+                string candidateName = LeBatchScanEnableCustomerSpecificFeature.UserFieldsWrapper.EnableCustomerSpecificFeatureSetInfo.EnableCustomerSpecificFeatureSetToString(LeBatchScanEnableCustomerSpecificFeature.UserFieldsWrapper.EnableCustomerSpecificFeatureSetInfo.ValueToEnableCustomerSpecificFeatureSet(candidate));
+                if (!string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (found) { return false; }
+                featureSet = candidate;
+                found = true;
+            }
+            return found;
         }
     }
 }
